The A and B types of the same size (OpaqueInt20A and OpaqueInt20B, OpaqueBlob28A and OpaqueBlob28B, OpaqueBlob12A and OpaqueBlob12B) have identical layouts, yet managed code that holds one as a value has no direct way to get the other. The only field is private and covers just the first four bytes, so anyone who needs the partner type must resort to pointers or marshalling. Please let a value be cast explicitly in either direction, with every byte carried over. The types must stay distinct, with no silent mixing, and their sizes and layouts must not change.

The header comment states the situation plainly: the A and B pairs have identical layouts but remain distinct types. Staying distinct is useful, because a method that takes one should not quietly accept the other. What is missing is the deliberate crossing. For C#, OpaqueInt20A and OpaqueInt20B are two unrelated structs, so writing a cast from one to the other on a value is a compile error, even though both describe the same 20 bytes.

The cause lies in how these types are declared. Each has one private int called data, and StructLayout Size makes the struct larger than that field. The int takes four bytes, so in the 20-byte type 16 bytes belong to no field, in the 28-byte type 24, and in the 12-byte type 8. Nothing outside the struct can read data, and even code inside it would reach only the first four bytes through that name.

That rules out the simplest idea, a conversion that assigns data from one type to the other. It would also need the field to be opened up, since a struct has no access to the private members of its partner. Worse, it would compile, look right, and produce a value whose tail is zero. For types whose purpose is to carry native bytes whole, a conversion that drops most of them is more harmful than having none.

Take an OpaqueInt20A whose bytes run from 0x01 to 0x14. Under the present lines, the expression (OpaqueInt20B)value does not compile, so there is no result to discuss. A copy through the int would give 0x01 to 0x04 followed by sixteen zeros. With the new operator, the same expression gives an OpaqueInt20B whose bytes are again 0x01 to 0x14, in the same order. Casting that back yields the original 20 bytes.

The tool I want is an overlay: a struct with explicit layout that places an A value and a B value both at offset 0. Storing into the A side and reading the B side then moves the whole value, because a struct assignment covers the declared size and not only the named fields. That is what an ordinary assignment of one of these types already relies on, so the conversion asks nothing new of the runtime.

I considered a pointer cast inside the operator, which would be shorter. It needs an unsafe context, and whether the project allows that still has to be checked; none of the lines I am touching use one. Going through the Marshal class would avoid that, but it means allocating unmanaged memory and releasing it again for a copy of at most 28 bytes. The overlay is safe C#, allocates nothing on the heap, and uses the interop namespace that already supplies StructLayout.

One overlay shared by all three pairs would be nicer to read, but generic structs cannot use explicit layout, so each pair needs its own. I keep each overlay as a private nested struct called PairView in the A type. A struct may declare a nested type that contains a field of the outer struct, since nesting adds no instance field and so creates no cycle. Being private, the overlay adds no further type name for the rest of the program to pick up.

Both directions also live in the A type. C# lets a struct declare a conversion to itself as well as from itself, so the A type can hold the pair of operators without the B type needing any code. That keeps the overlay private, which it could not be if half of the operators sat in the other struct. The cost is that someone reading a B type sees no operator there, so I put a short summary on each B type that points to its partner.

The conversions are explicit and not implicit. An implicit operator would let an OpaqueBlob28A be passed where an OpaqueBlob28B is expected without any mark in the source, and it could take part in overload resolution. That would undo the separation the header comment insists on. With an explicit operator, the caller has to write the cast, and existing calls bind as they do today because nothing new is applied on its own.

Sizes and layouts have to stay exactly as they are, since native code presumably depends on them. Static operators and a nested type add no instance data, and the StructLayout attributes with sizes 20, 28 and 12 are untouched. The overlay itself carries no Size: its length follows from the two fields, which are equally long in each pair. Writing the number there again would only create another place to keep in step.

Inside the operators, the overlay starts as default(PairView) before the A or B side is set. The C# compiler tracks assignment field by field and does not treat a write to AsA as a write to AsB, even though both sit at offset 0. Without the initial value, reading the other side would be rejected as use of an unassigned field. Because the two fields are the same length, the store then overwrites all the initial zeros, so none of them can leak into the result.

This is a bitwise copy and nothing more. No native copy constructor runs, and if the bytes happen to hold a pointer, both values hold the same pointer afterwards. Plain assignment between two variables of the same type behaves that way already, so the cast is no riskier than what managed code can do today. The result is a separate value, though: changing it later does not affect the source, unlike a pointer that views the same memory.

The comments need to keep up. The header says that the pairs are distinct, which stays true, but it should now mention the cast and that bytes without a field travel too. It should also say that PairView is not one of the native structures, because it has two fields where the described ones have a single field. The existing summary on OpaqueInt20B gains a mention of the conversion, and OpaqueBlob28B and OpaqueBlob12B get a matching summary.

A test should fill each type with a pattern in which every byte differs, cast it to its partner, and compare all 20, 28 or 12 bytes, then do the same in the opposite direction. Checking only the first four bytes would pass even for the faulty field copy, so the tail is the part that matters. It is worth running in an optimised build, since that is where a struct copy is handled most aggressively. A further check can pin the size of each of the six types.

@@ -3,7 +3,9 @@
  * single field, and StructLayout Size makes the structure as large as the native one. For example,
  * OpaqueBlob118 has one 8-byte field and takes 118 bytes, so its other 110 bytes are not exposed
  * to managed code. The ones marked UnsafeValueType carry the runtime's unsafe-buffer marker. The A
- * and B pairs have identical layouts but remain distinct types.
+ * and B pairs have identical layouts but remain distinct types; an explicit cast turns one into the
+ * other and carries every byte across, including those that no field covers. Each cast goes through
+ * a private PairView, which is not a native structure: it lays the two types over the same bytes.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -127,6 +129,36 @@
 internal struct OpaqueInt20A
 {
 	private int data;
+
+	/// <summary>
+	/// Copies all 20 bytes into the B type, including the 16 that the data field does not cover.
+	/// </summary>
+	public static explicit operator OpaqueInt20B(OpaqueInt20A value)
+	{
+		PairView view = default(PairView);
+		view.AsA = value;
+		return view.AsB;
+	}
+
+	/// <summary>
+	/// Copies all 20 bytes of the B type back into this type.
+	/// </summary>
+	public static explicit operator OpaqueInt20A(OpaqueInt20B value)
+	{
+		PairView view = default(PairView);
+		view.AsB = value;
+		return view.AsA;
+	}
+
+	[StructLayout(LayoutKind.Explicit)]
+	private struct PairView
+	{
+		[FieldOffset(0)]
+		public OpaqueInt20A AsA;
+
+		[FieldOffset(0)]
+		public OpaqueInt20B AsB;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 28)]
@@ -134,6 +166,36 @@
 internal struct OpaqueBlob28A
 {
 	private int data;
+
+	/// <summary>
+	/// Copies all 28 bytes into the B type, including the 24 that the data field does not cover.
+	/// </summary>
+	public static explicit operator OpaqueBlob28B(OpaqueBlob28A value)
+	{
+		PairView view = default(PairView);
+		view.AsA = value;
+		return view.AsB;
+	}
+
+	/// <summary>
+	/// Copies all 28 bytes of the B type back into this type.
+	/// </summary>
+	public static explicit operator OpaqueBlob28A(OpaqueBlob28B value)
+	{
+		PairView view = default(PairView);
+		view.AsB = value;
+		return view.AsA;
+	}
+
+	[StructLayout(LayoutKind.Explicit)]
+	private struct PairView
+	{
+		[FieldOffset(0)]
+		public OpaqueBlob28A AsA;
+
+		[FieldOffset(0)]
+		public OpaqueBlob28B AsB;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 12)]
@@ -141,10 +203,41 @@
 internal struct OpaqueBlob12A
 {
 	private int data;
-}
-
-/// <summary>
-/// Same layout as OpaqueInt20A, declared as a separate type.
+
+	/// <summary>
+	/// Copies all 12 bytes into the B type, including the 8 that the data field does not cover.
+	/// </summary>
+	public static explicit operator OpaqueBlob12B(OpaqueBlob12A value)
+	{
+		PairView view = default(PairView);
+		view.AsA = value;
+		return view.AsB;
+	}
+
+	/// <summary>
+	/// Copies all 12 bytes of the B type back into this type.
+	/// </summary>
+	public static explicit operator OpaqueBlob12A(OpaqueBlob12B value)
+	{
+		PairView view = default(PairView);
+		view.AsB = value;
+		return view.AsA;
+	}
+
+	[StructLayout(LayoutKind.Explicit)]
+	private struct PairView
+	{
+		[FieldOffset(0)]
+		public OpaqueBlob12A AsA;
+
+		[FieldOffset(0)]
+		public OpaqueBlob12B AsB;
+	}
+}
+
+/// <summary>
+/// Same layout as OpaqueInt20A, declared as a separate type. OpaqueInt20A defines the explicit
+/// casts in both directions.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 20)]
 [NativeCppClass]
@@ -153,6 +246,10 @@
 	private int data;
 }
 
+/// <summary>
+/// Same layout as OpaqueBlob28A, declared as a separate type. OpaqueBlob28A defines the explicit
+/// casts in both directions.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 28)]
 [NativeCppClass]
 internal struct OpaqueBlob28B
@@ -170,6 +267,10 @@
 	private int data;
 }
 
+/// <summary>
+/// Same layout as OpaqueBlob12A, declared as a separate type. OpaqueBlob12A defines the explicit
+/// casts in both directions.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 12)]
 [NativeCppClass]
 internal struct OpaqueBlob12B
